A diagnosis container should stay reliable when it is used for more than one Diagnose call. Today a call that ends in a thrown diagnosis leaves ancestors behind, so validators in the next call are told about parents the new part does not have. A part that is corrected and diagnosed again becomes valid but is still reported in Diagnoses, and one that still fails is listed twice. Each call should start with no ancestors, and Diagnoses should hold only the latest call's findings for any part judged again. Results of a single call must stay as they are.

The container keeps two pieces of state with very different lifetimes in the same kind of place. `_ancestry` only makes sense while one tree is being walked, whereas `_diagnoses` is meant to outlive the walk so that a caller can read it. Both are fields created once with the container, and none of the four `Diagnose` overloads does anything to either before starting. That is harmless as long as a container is used once and the walk finishes, and wrong in the other cases.

The first wrong case is the throwing mode. `PreTraverseProcess` pushes the part, `PostTraverseProcess` pops it and then runs the validators. When a validator returns a diagnosis and `ThrowOnDiagnosisFailure` is on, the exception leaves from inside the post step. The failing part is already off the stack by then, but its ancestors are still on it, because their own post steps never run. Nothing clears them afterwards.

Take a set S with one child M, where M fails. The walk pushes S, pushes M, pops M and throws, so the stack holds S. If the caller catches the exception and uses the same container to diagnose an unrelated part T, the present code pushes T on top of S, pops T, and hands the validators a stack containing S. T is a root, so they ought to see an empty ancestry. Any validator that looks at the immediate parent then judges T as though it sat under S. With the new lines the second call has its own stack, and T is judged with no ancestors.

The second case concerns what is recorded. The pre step sets `IsValid` back to null, so a repeated walk judges the part afresh, yet the diagnosis recorded the previous time stays in the list. Suppose P fails in the recording mode: `IsValid` is false and `Diagnoses` has one entry. The caller corrects P and diagnoses it again. Now `IsValid` is true and `Diagnoses` still has that one entry, so the two answers contradict each other. If P is not corrected, the second call adds another entry for the same failure and the count is two. Under the new lines these come out as zero entries and one entry.

Using one container for several calls is not far-fetched. The query part builder in this program switches the throwing mode on and then diagnoses a set component and a set with the same container. There the first failure probably ends the work, so I don't claim that this caller goes wrong today, but it shows that the type is treated as reusable, and its public shape invites that.

For the ancestry, the smallest remedy is to clear the stack at the top of each overload. I prefer to give every call its own object, a private `DiagnosisRun` that owns the stack and the pre and post callbacks. With a shared stack, correctness depends on each entry point remembering to reset it, and a `Diagnose` call made while another is under way on the same container would wipe out the outer ancestry. With a stack per run there is nothing to reset. A try/finally around each walk would work too, but it repeats the cleanup four times for no gain.

For the diagnoses, clearing the whole list at the start of each call would be simple but wrong. A caller may diagnose several separate parts in the recording mode and read `Diagnoses` once at the end, and today that yields the findings of all the calls. This must keep working, so only entries about a part that is actually visited again may go. Each entry therefore has to remember which part it is about. I keep that next to the diagnosis in the list and don't rely on `QueryPartDiagnosis` to provide it.

The entry also remembers its run, for a subtler reason. One tree may hold the same part object in two places, and with different ancestors the first visit can fail while the second passes. If every visit discarded what was known about the part, the second one would erase a real failure found moments earlier in the same call. `ForgetEarlierDiagnoses` therefore leaves entries of the current run alone. Within one call the list is filled as it is now, including two entries when the same object fails in two places.

Parts are matched by reference. I don't know whether any query part type overrides equality, and two equal-looking parts in different positions are still two parts with their own `IsValid`. `ReferenceEquals` avoids depending on that. The removal scans the recorded failures once per visited part, which is cheap because that list is normally short, and it is empty for a fresh container that finds nothing wrong.

The forgetting happens in the pre step, beside the line that sets `IsValid` to null. That keeps one rule simple: once a new call has begun on a part, its old verdict is gone in both places. It matters when a later call throws. The failing part and its ancestors are left with `IsValid` null as they are now, and their earlier entries are gone as well, while the thrown diagnosis itself is still not recorded. A caller who switches to the throwing mode midway can notice this, and I think it is the honest outcome, since those parts have no finished verdict.

One more visible effect follows: a part that fails again in a later call has its entry at the position where that call adds it, after entries that remain from before. Within a single call the order does not change. `Diagnoses` is still a live view and not a snapshot, because the projection reads the same list whenever it is enumerated. It is no longer the list object itself, which matters only to someone casting the `IEnumerable`, and I would not expect that.

The validator loop stays in the container, since it needs the validators, the throw flag and the list. It becomes `Judge`, which returns nothing, because the walk's return value belongs to the callback. `DiagnosisRun.PostTraverseProcess` pops, calls `Judge` and always returns false, so a child's failure still does not make its parent invalid. The check for an `IsValid` already set by a validator keeps its place ahead of each validator, and the first diagnosis still ends the loop. The overloads go on passing method groups with the same signatures, so the traversal helpers are called as before.

The comments need care as well. The opening description speaks of one ancestry stack, and the remark beside the throw says that `_diagnoses` is left untouched, which stops being true of the call as a whole once the pre step can take entries out. Both have to describe the new behaviour. The projection needs LINQ, so I import `System.Linq` explicitly.

Tests should pin down the thrown case first: a validator that fails M under S in the throwing mode, then a second call on T with a validator that captures its ancestry, expecting it to be empty. Next come a part that fails, is corrected and is diagnosed again, expecting `IsValid` true and no entries, and the same part left uncorrected, expecting exactly one. Two calls on different failing parts must give both entries. Finally, a list holding the same failing part twice, passed in one call, should still give two.

@@ -2,10 +2,13 @@
  * Walks a tree of query parts depth first and, once a part's children are done, runs the
  * configured validators on it, recording the first diagnosis per part or throwing it. The four
  * Diagnose overloads give the same pre, post and stop-recursion callbacks to the RecurseOnQuery
- * helpers. The pre step resets the part's IsValid and pushes the part onto the ancestry stack. The
- * post step pops it before validating, so validators see only its ancestors, nearest first.
+ * helpers. Each call works with a DiagnosisRun of its own, which owns the ancestry stack, so a call
+ * that ends in an exception leaves nothing behind for the next one. The pre step resets the part's
+ * IsValid, drops what earlier calls recorded about the part and pushes it onto the ancestry stack.
+ * The post step pops it before validating, so validators see only its ancestors, nearest first.
  * IsValid also serves as the marker that a part has been judged.
  */
+using System.Linq;
 using Pelvazo.Query;
 using Pelvazo.Query.Diagnosis;
 using Pelvazo.Query.CubeModel;
@@ -22,15 +25,22 @@
 	public class QueryDiagnosisContainer : IQueryDiagnosisContainer
 	{
 		/// <summary>
-		/// A Stack enumerates from the top, so the first element validators receive is the
-		/// immediate parent.
-		/// </summary>
-		private readonly Stack<IQueryPart> _ancestry = new Stack<IQueryPart>();
-		private readonly List<QueryPartDiagnosis> _diagnoses = new List<QueryPartDiagnosis>();
+		/// Each entry keeps the run that recorded it and the part it is about, so that a later run
+		/// judging the same part again can take the entry out.
+		/// </summary>
+		private readonly List<(DiagnosisRun Run, IQueryPart QueryPart, QueryPartDiagnosis Diagnosis)> _diagnoses =
+			new List<(DiagnosisRun Run, IQueryPart QueryPart, QueryPartDiagnosis Diagnosis)>();
 		private readonly IEnumerable<QueryDiagnosisValidator> _validators;
 
-		public IEnumerable<QueryPartDiagnosis> Diagnoses => _diagnoses;
-
+		/// <summary>
+		/// The failures recorded by all Diagnose calls so far. A part judged again by a later call
+		/// is listed only with what that call found.
+		/// </summary>
+		public IEnumerable<QueryPartDiagnosis> Diagnoses => _diagnoses.Select(entry => entry.Diagnosis);
+
+		/// <summary>
+		/// When set, the first failure is thrown and is not added to Diagnoses.
+		/// </summary>
 		public bool ThrowOnDiagnosisFailure { get; set; }
 
 		public bool DoNotRecurseOnReferenceTemplates { get; set; }
@@ -50,11 +60,13 @@
 
 		public void Diagnose(IQueryPart queryPart)
 		{
+			var run = new DiagnosisRun(this);
+
 			queryPart.RecurseOnQuery(
 				null,
 				null,
-				PreTraverseProcess,
-				PostTraverseProcess,
+				run.PreTraverseProcess,
+				run.PostTraverseProcess,
 				ShouldNotRecurse,
 				out _,
 				0
@@ -64,11 +76,14 @@
 
 		public void Diagnose(IEnumerable<IQueryPart> queryParts)
 		{
+			// One run for the whole list, so the parts count as judged by the same call.
+			var run = new DiagnosisRun(this);
+
 			queryParts.RecurseOnQueryParts(
 				findPredicate: null,
 				traverseProcessQueryPart: null,
-				preTraverseProcess: PreTraverseProcess,
-				postTraverseProcess: PostTraverseProcess,
+				preTraverseProcess: run.PreTraverseProcess,
+				postTraverseProcess: run.PostTraverseProcess,
 				recursePredicate: ShouldNotRecurse
 			);
 		}
@@ -76,11 +91,13 @@
 
 		public void Diagnose(Formula formula)
 		{
+			var run = new DiagnosisRun(this);
+
 			formula.RecurseOnQuery(
 				null,
 				null,
-				PreTraverseProcess,
-				PostTraverseProcess,
+				run.PreTraverseProcess,
+				run.PostTraverseProcess,
 				ShouldNotRecurse,
 				out _,
 				0
@@ -90,11 +107,13 @@
 
 		public void Diagnose(IMdxQuery query)
 		{
+			var run = new DiagnosisRun(this);
+
 			query.RecurseOnQuery(
 				findPredicate: null,
 				processList: null,
-				preTraverseProcessNode: PreTraverseProcess,
-				postTraverseProcessNode: PostTraverseProcess,
+				preTraverseProcessNode: run.PreTraverseProcess,
+				postTraverseProcessNode: run.PostTraverseProcess,
 				doNotRecurseOnPredicate: ShouldNotRecurse
 			);
 		}
@@ -119,17 +138,19 @@
 		}
 
 
-		private void PreTraverseProcess(IQueryPart queryPart)
-		{
-			queryPart.IsValid = null;
-			_ancestry.Push(queryPart);
-		}
-
-
-		private bool PostTraverseProcess(IQueryPart queryPart, bool childrenResults)
-		{
-			_ancestry.Pop();
-
+		/// <summary>
+		/// Drops what runs other than the given one recorded about the part. Entries of the given
+		/// run stay, because one tree may hold the same part in several places and a failure in
+		/// one of them must not be lost when the next is visited.
+		/// </summary>
+		private void ForgetEarlierDiagnoses(IQueryPart queryPart, DiagnosisRun run)
+		{
+			_diagnoses.RemoveAll(entry => entry.Run != run && ReferenceEquals(entry.QueryPart, queryPart));
+		}
+
+
+		private void Judge(IQueryPart queryPart, DiagnosisRun run)
+		{
 			foreach (QueryDiagnosisValidator validator in _validators)
 			{
 				// Checked before each validator because a validator may set IsValid itself, as
@@ -137,33 +158,30 @@
 				// skipped, and the value it set stands.
 				if (queryPart.IsValid != null) //diagnosis already performed
 				{
-					return false;
+					return;
 				}
 
-				QueryPartDiagnosis diagnosis = validator.Diagnose(queryPart, _ancestry);
+				QueryPartDiagnosis diagnosis = validator.Diagnose(queryPart, run.Ancestry);
 
 				if (diagnosis != null)
 				{
 					if (ThrowOnDiagnosisFailure)
 					{
-						// When throwing, _diagnoses is left untouched. Otherwise only the first
-						// diagnosis per part is kept, so validator order decides which one is
-						// reported.
+						// When throwing, the diagnosis is not recorded. Otherwise only the first
+						// diagnosis per visit of a part is kept, so validator order decides which
+						// one is reported.
 						throw new QueryPartDiagnosisException(diagnosis);
 					}
 					else
 					{
-						_diagnoses.Add(diagnosis);
+						_diagnoses.Add((run, queryPart, diagnosis));
 						queryPart.IsValid = false;
-						return false;
+						return;
 					}
 				}
 			}
 
 			queryPart.IsValid = true;
-			// Every path returns false and childrenResults is never read, so a child's failure
-			// does not mark its parent invalid.
-			return false;
 		}
 
 
@@ -182,6 +200,49 @@
 		public static IQueryDiagnosisContainer ForResourceValidation(ICubeDefinition cubeDef)
 		{
 			return new QueryDiagnosisContainerFactory().ForResourceValidation(cubeDef);
+		}
+
+
+		/// <summary>
+		/// The state of a single Diagnose call, together with the callbacks that maintain it
+		/// during the traversal.
+		/// </summary>
+		private sealed class DiagnosisRun
+		{
+			private readonly QueryDiagnosisContainer _container;
+
+			/// <summary>
+			/// A Stack enumerates from the top, so the first element validators receive is the
+			/// immediate parent.
+			/// </summary>
+			public Stack<IQueryPart> Ancestry { get; } = new Stack<IQueryPart>();
+
+
+			public DiagnosisRun(QueryDiagnosisContainer container)
+			{
+				_container = container;
+			}
+
+
+			public void PreTraverseProcess(IQueryPart queryPart)
+			{
+				// The old verdict goes in both places at once, so Diagnoses and IsValid agree
+				// even if this run is cut short by an exception.
+				_container.ForgetEarlierDiagnoses(queryPart, this);
+				queryPart.IsValid = null;
+				Ancestry.Push(queryPart);
+			}
+
+
+			public bool PostTraverseProcess(IQueryPart queryPart, bool childrenResults)
+			{
+				Ancestry.Pop();
+				_container.Judge(queryPart, this);
+
+				// Always false, and childrenResults is never read, so a child's failure does not
+				// mark its parent invalid.
+				return false;
+			}
 		}
 	}
 }
